The connection counter in the migrator plugin registry helpers is read by two separate copies of the same code. Incrementing the count and returning it each check RemoveiPC and convert the stored value on their own, and the plugin key's path is spelled out again in every helper that opens it. If one copy is adjusted and the other is not, the count being written and the count used for the uninstall decision can drift apart. Please bring the shared rules together so each exists once. Results, stored values, exceptions and public members must stay exactly as they are.

The counter logic exists twice. IncrementConnectionCounter and GetConnectionCounter both fetch RemoveiPC with a default of "false", run it through Boolean.TryParse, give up if it does not parse, and then fetch ConnectionCounter with a default of 0 and pass it to Convert.ToInt32. The only real difference is what happens afterwards: one adds one and stores the result as a DWORD, the other hands the number back.

That duplication matters because the two methods are two halves of one contract. MigratorPlugin calls the increment, and IPCMigrator calls GetConnectionCounter and also reads MaxConnections, so the value one side writes is the value the other side relies on. If someone changes how a malformed count is treated in one method only, nothing fails to compile and the two quietly disagree. The copies have already diverged cosmetically: the increment qualifies the constants with the class name in both reads and explains what Convert.ToInt32 accepts, while the getter qualifies only one of them and carries no explanation.

There is a smaller repetition around opening the key. Four methods spell out Registry.LocalMachine.OpenSubKey with Consts.LocalMachine_MigratorPluginPath, three of them read-only and one writable. ConfigRegkeyExists also carries a flag variable, a null check and an explicit Close just to answer a yes-or-no question.

I want two small private helpers. OpenPluginKey takes a writable flag and returns whatever OpenSubKey returns, including null for a missing key. TryReadConnectionCounter takes an already open key, returns false when RemoveiPC does not parse, and otherwise fills in the count and returns true. The Try shape fits because the increment must tell "not allowed to count" apart from "the count is 0": in the first case it must write nothing, in the second it must write 1.

The tempting shortcut is to have IncrementConnectionCounter call GetConnectionCounter and store the result plus one. I reject it because the getter returns 0 for a missing key, an unparsable RemoveiPC and a failed conversion alike. A stored count of "abc" would then be overwritten with 1, where today the conversion throws and nothing is written. It would also open the key twice for one update. Passing the open key to a shared reader avoids both problems.

Take RemoveiPC as "true" and ConnectionCounter as 4. Under the present lines the increment parses the flag, reads 4, bumps it to 5 and stores 5 as a DWORD; the getter on the original data returns 4. Under the new lines the reader returns true with 4, the increment stores 4 + 1, which is 5, and the getter still returns 4. With ConnectionCounter absent, the default of 0 applies in both versions, so the increment stores 1.

Now take RemoveiPC as "maybe" with the same 4. Today the increment returns before touching the counter, and the getter returns its initial 0 rather than 4. With the shared reader, the out parameter is set to 0 first and the method returns false, so the increment skips SetValue and the getter is left with 0. Note that a RemoveiPC of "false" parses perfectly well, so it still counts. The name of the value makes that surprising, but it is current behaviour and I keep it, with the reader's summary saying so.

The throwing cases need some care. If RemoveiPC is stored as a DWORD, the cast to string throws, and if the count is a non-numeric string, Convert.ToInt32 throws. Both calls still happen inside the callers' try blocks, so the exceptions land in the same catch clauses. In the getter the local is passed as an out argument, and the reader assigns 0 before anything can fail, so after an exception the local holds 0 just as it does now. The existing comment about conversion moves into the reader, reworded to say that the caller does the logging.

Replacing the separate increment of the local with counter + 1 in the SetValue call changes no arithmetic, since both are int operations under the same overflow setting. The registry value kind is still stated as DWord, so the stored format does not move. I also keep the remark that MaxConnections need not be checked at this point, because it explains a deliberate omission.

For ConfigRegkeyExists, a using block around OpenPluginKey(false) that returns key != null is enough. C# permits a null resource in a using statement, so a missing key simply gives false, and an existing one is released on the way out. There is no catch in that method and I add none, because its summary promises that an exception from OpenSubKey reaches the caller. Passing false explicitly asks for the same read-only access as the overload with only a path. The other three methods declare key ahead of their try, probably so it can be released afterwards, and I leave that structure alone; restructuring it would mean re-indenting whole bodies for little gain.

One comment becomes inaccurate. The header says every helper except DeleteConfigRegkey opens the key itself, but the counter reader works on a key it is given. Limiting that sentence to public helpers makes it true again, and the remark that calls need no order still follows. Both new methods are private, so every call IPCMigrator and MigratorPlugin make keeps its signature and its result.

A test should pin the two counter methods against the same registry contents: "true" with 4, "false" with 4, "maybe" with 4, both values absent, and a count of "abc". For each it should check what the getter returns and what is stored after an increment, in particular that "maybe" and "abc" leave the stored count untouched. A last pair should check ConfigRegkeyExists with the key present and absent. Since the path sits under the local machine hive, such a test probably needs elevated rights or a disposable machine.

@@ -1,6 +1,6 @@
 /*
  * Static helpers read, update, log and delete the migrator plugin key under HKEY_LOCAL_MACHINE,
- * sharing one AppLog. Every helper except DeleteConfigRegkey opens the key at
+ * sharing one AppLog. Every public helper except DeleteConfigRegkey opens the key at
  * Consts.LocalMachine_MigratorPluginPath itself and closes it before returning, so the calls need
  * no order. A missing key makes each helper do nothing or return its default. IPCMigrator reads
  * the counter through GetConnectionCounter when deciding whether to uninstall, while
@@ -31,6 +31,34 @@
         static IAppLog _log = new AppLog("`MIG: ", true);
 
         /// <summary>
+        /// Opens the plugin key, or returns null when it is missing; the caller closes it.
+        /// </summary>
+        private static RegistryKey OpenPluginKey(bool writable)
+        {
+            return Registry.LocalMachine.OpenSubKey(Consts.LocalMachine_MigratorPluginPath, writable);
+        }
+
+        /// <summary>
+        /// Reads the stored count from an open plugin key; a missing count reads as 0. Returns
+        /// false, with counter set to 0, when RemoveiPC does not parse as a Boolean; a RemoveiPC of
+        /// false still yields the stored count.
+        /// </summary>
+        private static bool TryReadConnectionCounter(RegistryKey key, out int counter)
+        {
+            counter = 0;
+
+            string value = (string)key.GetValue(RemoveIPC, "false");
+            bool flRemove = false;
+            if (!Boolean.TryParse(value, out flRemove))
+                return false;
+
+            // Convert.ToInt32 accepts the stored DWORD or a numeric string; a non-numeric
+            // value throws and is logged by the caller.
+            counter = Convert.ToInt32(key.GetValue(ConnectionCounter, 0));
+            return true;
+        }
+
+        /// <summary>
         /// Deletes the whole plugin key with its subkeys after logging its contents; a missing key
         /// or denied access is logged and ignored.
         /// </summary>
@@ -54,16 +82,10 @@
         /// </summary>
         public static bool ConfigRegkeyExists()
         {
-            bool exists = false;
-
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(Consts.LocalMachine_MigratorPluginPath);
-            if (key != null)
+            using (RegistryKey key = OpenPluginKey(false))
             {
-                exists = true;
-                key.Close();
+                return key != null;
             }
-
-            return exists;
         }
 
         /// <summary>
@@ -76,22 +98,13 @@
             RegistryKey key = null;
             try
             {
-                key = Registry.LocalMachine.OpenSubKey(Consts.LocalMachine_MigratorPluginPath, true);
+                key = OpenPluginKey(true);
                 if (key != null)
                 {
-                    string value = (string)key.GetValue(MigratorPluginRegistry.RemoveIPC, "false");
-                    bool flRemove = false;
-                    if (!Boolean.TryParse(value, out flRemove))
-                        return;
-
                     // It is not necessary to read or check the MaxConnections key here
-                    int counter = 0;
-                    object counterObj = key.GetValue(MigratorPluginRegistry.ConnectionCounter, 0);
-                    // Convert.ToInt32 accepts the stored DWORD or a numeric string; a non-numeric
-                    // value throws and is logged.
-                    counter = Convert.ToInt32(counterObj);
-                    counter++;
-                    key.SetValue(ConnectionCounter, counter, RegistryValueKind.DWord);
+                    int counter;
+                    if (TryReadConnectionCounter(key, out counter))
+                        key.SetValue(ConnectionCounter, counter + 1, RegistryValueKind.DWord);
                 }
             }
             catch (System.Exception e)
@@ -116,16 +129,11 @@
             RegistryKey key = null;           
             try
             {
-                key = Registry.LocalMachine.OpenSubKey(Consts.LocalMachine_MigratorPluginPath);
+                key = OpenPluginKey(false);
                 if (key != null)
                 {
-                    string value = (string)key.GetValue(RemoveIPC, "false");
-                    bool flRemove = false;
-                    if (!Boolean.TryParse(value, out flRemove))
-                        return counter;
-
-                    object counterObj = key.GetValue(MigratorPluginRegistry.ConnectionCounter, 0);
-                    counter = Convert.ToInt32(counterObj);
+                    // The counter is left at 0 when RemoveiPC does not parse
+                    TryReadConnectionCounter(key, out counter);
                 }
             }
             catch (System.Exception e)
@@ -152,7 +160,7 @@
             RegistryKey key = null;
             try
             {
-                key = Registry.LocalMachine.OpenSubKey(Consts.LocalMachine_MigratorPluginPath);
+                key = OpenPluginKey(false);
                 if (key != null)
                 {
                     StringBuilder sb = new StringBuilder();
